Registering a scripted action today means naming its type twice: once for the registration, and again in a hand-written cast of the sequence's current action inside the handler. Nothing checks that the two agree, so a copied line with the wrong cast compiles and only fails when a player reaches that step, leaving the sequence stuck. Rewrite the registrations of the actions that advance at once so that each names its type only once and a mismatch is caught by the compiler. What every action does, its order and its warnings must stay exactly as they are.

The constructor is a long table from config action types to handlers. Most entries have the same shape: Register is given a type, the handler calls Instant, and the effect inside digs the action out of seq.Current with a cast to the type already named at the start of the line. Entries that touch a world add a third layer, WithWorld, around that.

The cast is the weak part. The type argument of Register and the type in the cast are two separate statements of one fact, and the compiler has no reason to compare them. These lines are plainly written by copying a neighbour, which is just the situation where one of the two gets changed and the other is forgotten.

Take the camera entries. Suppose someone copies the zoom line and changes only the registration, so that LockCameraAction is registered with an effect that assigns (ZoomCameraAction)seq.Current to CameraZooming. That compiles today. When a LockCameraAction comes up in a session with a primary world, the cast throws InvalidCastException inside the effect. Instant applies the effect first and calls sequence.Next afterwards, so Next is never reached and the script stops at that step.

It is worse when there is no primary world. WithWorld then never calls the effect, so the bad cast is not even evaluated; the only trace is the ordinary warning about a world action with no world, and the sequence moves on. A quick try in the wrong state would make the broken entry look healthy.

What I want is for the type to be stated once and for the effect to receive the action already typed. Two small generic helpers do that. RegisterInstant takes a System.Action of T, registers a handler for T, and inside it casts seq.Current to that same T before handing it to the effect through Instant. RegisterWorld takes an effect of a TileWorld and a T, and is built on RegisterInstant and WithWorld. The cast then lives in one place, and it cannot disagree with the registration because both use the same type parameter.

With these, the copying mistake becomes a compile error. RegisterWorld for LockCameraAction hands the effect a LockCameraAction, and assigning that to CameraZooming, which today accepts a ZoomCameraAction, should not type-check. The same holds for effects that are named methods: passing ChangeMana under any type other than ManaAction has no valid conversion.

I considered giving Instant itself a type parameter and leaving the Register calls in place. That moves the cast, but each line would still name the type twice, once for Register and once for Instant, so the two could still drift apart. Registering through the helper is what removes the second mention. I keep Instant and WithWorld as they are and call them from the helpers, because the ordering of effect and Next, and the warning, already sit there, and the handler for a null campaign level has a comment that relies on Instant advancing.

The generic constraint is T : BaseAction. The nested actions of a wait are already handled as BaseAction, and seq.Current is probably declared as that too, which makes the cast to T legal. Register itself probably asks for the same or nothing; if its constraint turns out to be narrower, the helpers have to repeat it, and the compiler will say so at once.

Where the effect is a method of this class that takes exactly the action, or the world and the action, I pass the method directly: HighlightBuilding, AddUiPrefab, OpenDialog, CloseDialog, SpawnVfx, SetBattleParams, EndBattle, ChangeMana, UseBoost and CastAbilities. That makes those lines read as the table they are meant to be.

I must not do the same with calls through Session.Instance. Writing Session.Instance.Highlights.ActivateUi as a bare method would evaluate Session.Instance and its Highlights while the constructor runs. Session creates this runner itself and stores it in its Actions property, so at that moment the instance or its parts may well not be ready. Those effects therefore stay lambdas, which look the session up only when the action runs, as they do now. The two effects that take no argument, the push permission request and SetFakeBattleTime, become lambdas that ignore the action.

There is one small shift in timing to check. The action is now read before the effect starts, and in the world case before the primary world is tested, where today the cast happens inside the effect. Since handlers are registered per type, the action that arrives should always be of type T, so the earlier cast has nothing to fail on. No effect advances the sequence before reading its action, so the value read is the same one.

Two inputs show that results hold. A HighlightWorldAction with x 3 and y 4 gives HighlightWorld a vector of 3, 4 and 0 and then advances, under the present lines and the new ones alike. A ManaAction with no primary world logs "World action with no world" and advances once in both, and ChangeMana is not called. In the news entry I drop the storyId local and compare with action.storyId directly; the first story with that id is still the one shown.

Prompts, dialogues and the two waits keep plain Register. They need the whole sequence rather than the action, since they decide themselves when Next is called, so forcing them into the new shape would hide the very thing that sets them apart. The comment at the top of the file describes handlers going through Instant and WithWorld, and it has to name the new route, or the next person will follow the old pattern.

A test should pin the contract rather than the wording: for an instant action the effect sees the same object that was Current and the sequence advances exactly once afterwards; an effect that throws leaves the sequence where it was; a world action without a primary world warns, skips the effect and still advances. It is also worth comparing the set of registered types before and after, because a dropped line in a table like this is a mistake the compiler does not catch.

@@ -1,9 +1,10 @@
 /*
  * Each config action type is mapped to a handler in the constructor, and each handler reads the
- * action from the sequence's Current and must eventually call Next. Most handlers go through
- * Instant, which applies the effect and then advances. Prompts and dialogues advance the sequence
- * later, and the two waits do so through the Wait coroutine. Effects on a world go through
- * WithWorld, so they only ever reach TileWorld.Primary. The only state kept on the runner is the
+ * action from the sequence's Current and must eventually call Next. Most are registered through
+ * RegisterInstant, which hands the effect its typed action and advances through Instant. Prompts
+ * and dialogues advance the sequence later, and the two waits do so through the Wait coroutine.
+ * Effects on a world are registered through RegisterWorld, which goes through WithWorld, so they
+ * only ever reach TileWorld.Primary. The only state kept on the runner is the
  * dictionary of UI prefabs it has added, so a later add or remove with the same id can find the
  * instance again.
  */
@@ -37,37 +38,33 @@
 		Register<WorldWaitAction>(RunWorldWait);
 
 		// Highlights and UI.
-		Register<HighlightUiAction>(seq => Instant(seq, () => Session.Instance.Highlights.SetActiveKey(((HighlightUiAction)seq.Current).key)));
-		Register<HighlightWorldAction>(seq => Instant(seq, () =>
-		{
-			HighlightWorldAction action = (HighlightWorldAction)seq.Current;
-			// The two-argument Vector3 constructor leaves z at 0.
-			Session.Instance.Highlights.HighlightWorld(new Vector3(action.x, action.y));
-		}));
-		Register<HighlightBuildingAction>(seq => Instant(seq, () => HighlightBuilding((HighlightBuildingAction)seq.Current)));
-		Register<ActivateUiAction>(seq => Instant(seq, () => Session.Instance.Highlights.ActivateUi((ActivateUiAction)seq.Current)));
-		Register<DemonstrateDragAction>(seq => Instant(seq, () => ActionDemonstrateDrag.Show((DemonstrateDragAction)seq.Current)));
-		Register<AddUiPrefabAction>(seq => Instant(seq, () => AddUiPrefab((AddUiPrefabAction)seq.Current)));
-		Register<RemoveUiPrefabAction>(seq => Instant(seq, () => RemoveUiPrefab(((RemoveUiPrefabAction)seq.Current).key)));
-		Register<OpenDialogAction>(seq => Instant(seq, () => OpenDialog((OpenDialogAction)seq.Current)));
-		Register<CloseDialogAction>(seq => Instant(seq, () => CloseDialog((CloseDialogAction)seq.Current)));
-		Register<InvalidateContextAction>(seq => Instant(seq, () => Session.Instance.Context.InvalidateContext()));
+		RegisterInstant<HighlightUiAction>(action => Session.Instance.Highlights.SetActiveKey(action.key));
+		// The two-argument Vector3 constructor leaves z at 0.
+		RegisterInstant<HighlightWorldAction>(action => Session.Instance.Highlights.HighlightWorld(new Vector3(action.x, action.y)));
+		RegisterInstant<HighlightBuildingAction>(HighlightBuilding);
+		RegisterInstant<ActivateUiAction>(action => Session.Instance.Highlights.ActivateUi(action));
+		RegisterInstant<DemonstrateDragAction>(action => ActionDemonstrateDrag.Show(action));
+		RegisterInstant<AddUiPrefabAction>(AddUiPrefab);
+		RegisterInstant<RemoveUiPrefabAction>(action => RemoveUiPrefab(action.key));
+		RegisterInstant<OpenDialogAction>(OpenDialog);
+		RegisterInstant<CloseDialogAction>(CloseDialog);
+		RegisterInstant<InvalidateContextAction>(action => Session.Instance.Context.InvalidateContext());
 
 		// Going places.
-		Register<GotoHomeworldAction>(seq => Instant(seq, () => Session.Instance.Scenes.GoToHomeWorld()));
-		Register<GotoWorldMapAction>(seq => Instant(seq, () => Session.Instance.Scenes.GoToWorldMap()));
-		Register<GotoCampaignAction>(seq => Instant(seq, () =>
-		{
-			CampaignLevel level = ((GotoCampaignAction)seq.Current).level;
+		RegisterInstant<GotoHomeworldAction>(action => Session.Instance.Scenes.GoToHomeWorld());
+		RegisterInstant<GotoWorldMapAction>(action => Session.Instance.Scenes.GoToWorldMap());
+		RegisterInstant<GotoCampaignAction>(action =>
+		{
+			CampaignLevel level = action.level;
 			// A null level makes this a no-op, but Instant still advances the sequence.
 			if (level != null)
 			{
 				Session.Instance.Scenes.GoToWorldSetup(new CampaignWorldSetup(level));
 			}
-		}));
-		Register<GotoShopAction>(seq => Instant(seq, () =>
-		{
-			ShopCategory category = ((GotoShopAction)seq.Current).shopCategory;
+		});
+		RegisterInstant<GotoShopAction>(action =>
+		{
+			ShopCategory category = action.shopCategory;
 			if (category != null)
 			{
 				ShopDialog.ShowCategory(category);
@@ -76,50 +73,47 @@
 			{
 				ShopDialog.Show();
 			}
-		}));
-		Register<StoreDirectionAction>(seq => Instant(seq, () => DirectToStore(((StoreDirectionAction)seq.Current).building)));
-		Register<GotoURLAction>(seq => Instant(seq, () =>
+		});
+		RegisterInstant<StoreDirectionAction>(action => DirectToStore(action.building));
+		RegisterInstant<GotoURLAction>(action =>
 		{
 			// The URL is resolved when the action runs, and a null or empty result opens nothing.
-			string url = ((GotoURLAction)seq.Current).url.Resolve();
+			string url = action.url.Resolve();
 			if (!string.IsNullOrEmpty(url))
 			{
 				Application.OpenURL(url);
 			}
-		}));
-		Register<ShowReplayAction>(seq => Instant(seq, () =>
-		{
-			ShowReplayAction action = (ShowReplayAction)seq.Current;
+		});
+		RegisterInstant<ShowReplayAction>(action =>
+		{
 			comms.ReplayAttackCommand.StartCoroutine(new BattleReplayId
 			{
 				AttackClide = action.attackerClide,
 				ReplayId = action.replayId,
 				battleType = action.showReplayActionTO.battleType
 			});
-		}));
-		Register<ShowNewsFeedStoryAction>(seq => Instant(seq, () =>
-		{
-			string storyId = ((ShowNewsFeedStoryAction)seq.Current).storyId;
+		});
+		RegisterInstant<ShowNewsFeedStoryAction>(action =>
+		{
 			// This is a linear search by id, and the first match wins. If no story has that id,
 			// the action silently does nothing.
-			var story = Config.NewsHandle.GetStories().Find(s => s.id == storyId);
+			var story = Config.NewsHandle.GetStories().Find(s => s.id == action.storyId);
 			if (story != null)
 			{
 				Session.Instance.StartCoroutine(NewsFeed.ShowAlertTask(story));
 			}
-		}));
+		});
 
 		// The player.
-		Register<SetSwitchAction>(seq => Instant(seq, () =>
-		{
-			SetSwitchAction action = (SetSwitchAction)seq.Current;
+		RegisterInstant<SetSwitchAction>(action =>
+		{
 			// Without a profile the switch is not set, yet the sequence still moves on.
 			if (Session.HasProfile)
 			{
 				Session.Instance.Profile.Info.SetSwitch(action.setSwitchActionTO.key, action.value);
 			}
-		}));
-		Register<RandomNameAction>(seq => Instant(seq, () =>
+		});
+		RegisterInstant<RandomNameAction>(action =>
 		{
 			// A name is generated only when the profile has none, so running the action again
 			// never renames the player.
@@ -127,10 +121,9 @@
 			{
 				comms.NamePlayerCommand.CreateAndEnqueue(NameGen.MakeName(false), true);
 			}
-		}));
-		Register<AnalyticAction>(seq => Instant(seq, () =>
-		{
-			AnalyticAction action = (AnalyticAction)seq.Current;
+		});
+		RegisterInstant<AnalyticAction>(action =>
+		{
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			// Pairs are copied with the indexer, so with a duplicate key the later pair overwrites
 			// the earlier one.
@@ -139,36 +132,35 @@
 				parameters[pair.key] = pair.value;
 			}
 			Analytics.TrackEvent(action.eventName, parameters);
-		}));
-		Register<AskForPushPermissionAction>(seq => Instant(seq, PushNotificationUtils.AskForPushNotification));
+		});
+		RegisterInstant<AskForPushPermissionAction>(action => PushNotificationUtils.AskForPushNotification());
 
 		// The camera and HUD of the primary world.
-		Register<PanCameraAction>(seq => Instant(seq, () => WithWorld(w => w.DisplayBridge.Panning = (PanCameraAction)seq.Current)));
-		Register<LockCameraAction>(seq => Instant(seq, () => WithWorld(w => w.DisplayBridge.CameraLocking = (LockCameraAction)seq.Current)));
-		Register<ZoomCameraAction>(seq => Instant(seq, () => WithWorld(w => w.DisplayBridge.CameraZooming = (ZoomCameraAction)seq.Current)));
-		Register<SetHudAction>(seq => Instant(seq, () => WithWorld(w => w.DisplayBridge.Hud = (SetHudAction)seq.Current)));
-		Register<ShakeCameraAction>(seq => Instant(seq, () =>
-		{
-			ShakeCameraAction action = (ShakeCameraAction)seq.Current;
+		RegisterWorld<PanCameraAction>((world, action) => world.DisplayBridge.Panning = action);
+		RegisterWorld<LockCameraAction>((world, action) => world.DisplayBridge.CameraLocking = action);
+		RegisterWorld<ZoomCameraAction>((world, action) => world.DisplayBridge.CameraZooming = action);
+		RegisterWorld<SetHudAction>((world, action) => world.DisplayBridge.Hud = action);
+		RegisterInstant<ShakeCameraAction>(action =>
+		{
 			// The shake is skipped when there is no current view or camera.
 			if (WorldView.Current != null && WorldView.Current.Camera != null)
 			{
 				WorldView.Current.Camera.Shake(action.intensity, action.time);
 			}
-		}));
-		Register<SpawnCanvasEnvironmentalVfxAction>(seq => Instant(seq, () => SpawnVfx((SpawnCanvasEnvironmentalVfxAction)seq.Current)));
+		});
+		RegisterInstant<SpawnCanvasEnvironmentalVfxAction>(SpawnVfx);
 
 		// The world and battle of the primary world.
-		Register<SetDeployZone>(seq => Instant(seq, () => WithWorld(w => w.Inputs.SetDeployRect((SetDeployZone)seq.Current))));
-		Register<WorldVariableAction>(seq => Instant(seq, () => WithWorld(w => w.Triggers.WorldVariableAction((WorldVariableAction)seq.Current))));
-		Register<WorldGameEventAction>(seq => Instant(seq, () => WithWorld(w => w.Triggers.TriggerGameEvent(((WorldGameEventAction)seq.Current).worldGameEventActionTO.type))));
-		Register<WorldPauseAction>(seq => Instant(seq, () => WithWorld(w => w.Paused = ((WorldPauseAction)seq.Current).pause)));
-		Register<WorldBattleParamsAction>(seq => Instant(seq, () => WithWorld(w => SetBattleParams(w, (WorldBattleParamsAction)seq.Current))));
-		Register<EndBattleAction>(seq => Instant(seq, () => WithWorld(w => EndBattle(w, (EndBattleAction)seq.Current))));
-		Register<ManaAction>(seq => Instant(seq, () => WithWorld(w => ChangeMana(w, (ManaAction)seq.Current))));
-		Register<UseBoostAction>(seq => Instant(seq, () => WithWorld(w => UseBoost(w, (UseBoostAction)seq.Current))));
-		Register<WorldAbilityAction>(seq => Instant(seq, () => WithWorld(w => CastAbilities(w, (WorldAbilityAction)seq.Current))));
-		Register<FakeBattleTimeAction>(seq => Instant(seq, BattleInactivePredicate.SetFakeBattleTime));
+		RegisterWorld<SetDeployZone>((world, action) => world.Inputs.SetDeployRect(action));
+		RegisterWorld<WorldVariableAction>((world, action) => world.Triggers.WorldVariableAction(action));
+		RegisterWorld<WorldGameEventAction>((world, action) => world.Triggers.TriggerGameEvent(action.worldGameEventActionTO.type));
+		RegisterWorld<WorldPauseAction>((world, action) => world.Paused = action.pause);
+		RegisterWorld<WorldBattleParamsAction>(SetBattleParams);
+		RegisterWorld<EndBattleAction>(EndBattle);
+		RegisterWorld<ManaAction>(ChangeMana);
+		RegisterWorld<UseBoostAction>(UseBoost);
+		RegisterWorld<WorldAbilityAction>(CastAbilities);
+		RegisterInstant<FakeBattleTimeAction>(action => BattleInactivePredicate.SetFakeBattleTime());
 	}
 
 	/// <summary>
@@ -179,6 +171,24 @@
 	{
 		act();
 		sequence.Next();
+	}
+
+	/// <summary>
+	/// Registers an effect that is applied at once, after which the sequence advances. The effect
+	/// is given the current action as the type it is registered for, so it needs no cast.
+	/// </summary>
+	private void RegisterInstant<T>(System.Action<T> act) where T : BaseAction
+	{
+		Register<T>(seq => Instant(seq, () => act((T)seq.Current)));
+	}
+
+	/// <summary>
+	/// Like RegisterInstant, for an effect on the primary world. The sequence advances even when
+	/// there is no such world.
+	/// </summary>
+	private void RegisterWorld<T>(System.Action<TileWorld, T> act) where T : BaseAction
+	{
+		RegisterInstant<T>(action => WithWorld(world => act(world, action)));
 	}
 
 	private static void WithWorld(System.Action<TileWorld> act)
